While a house upgrade is still building, the house keeps acting as if it can be upgraded. The build prompt and the old price stay on the sign, and pressing Build plays the "not enough coins" sound even when the player has plenty. During an upgrade the prompt should stay hidden and Build should be ignored quietly.

Right now `LateUpdate` goes into the purchase branch whenever Build is pressed inside a house that isn't maxed while the game isn't paused. Only then does it check `!upgrading`, and it shares the `else` with the coin check. So a press during the timed upgrade ends in `PlayNoMoneySound`, which is false feedback. `UpgradeBuilding` increments `level`, spawns the animation, sets `upgrading` and schedules `Upgrade`, but it leaves the prompt alone. `OnTriggerEnter2D` also shows `BuildKey` and `signTitle`/`signText2` with no regard for `upgrading`. Those sign strings are probably still the ones built for the previous level, because only `SetHouse` refreshes them once the timer finishes. The player therefore sees an upgrade offer for a purchase already paid for.

Example: a player at level 1 with 30 coins pays for level 2, which sets `level` to 2 and `upgrading` to true. Pressing Build again today plays the no-money sound. Walking out and back in shows the build key and the level-1 offer. With the fix, the press does nothing, the key stays hidden, and the sign stays blank until the upgrade completes.

I'm moving `!upgrading` into the outer condition of `LateUpdate` instead of adding a separate message branch. That way a press while upgrading is ignored. It also keeps `houses[level + 1]` from being read while `level` already points at the new level, which at level 2 would be past the end of the array. I'm not inventing new sign text like "upgrading…". The sign is simply cleared with the same `SetTitle(string.Empty, string.Empty)` the exit handler uses. `SetHouse` already restores the key and sign, or switches to MAXED, when `playerInside` is set.

That last point is why `OnTriggerEnter2D` must still set `playerInside = true` and keep the highlight during an upgrade. Only the key and sign depend on `upgrading`. If the player is already inside when the upgrade starts, `UpgradeBuilding` hides `BuildKey` and `TrainKey` and clears the sign itself. Nothing else changes: costs, villager spawning and the timer are untouched. A test should pin down that Build during an upgrade neither pays nor plays the no-money sound, and that re-entering mid-upgrade leaves the key hidden and the sign blank. It should also check that after completion the key and the new price return, or MAXED appears at level 2.

@@ -80,9 +80,10 @@
 
 	private void LateUpdate()
 	{
-		if (gameController.player.pControls.Build.WasPressed && playerInside && !maxed && !gameController.player.paused)
-		{
-			if (!upgrading && gameController.coins - houses[level + 1].cost >= 0f)
+		// A running upgrade ignores Build instead of reporting a lack of coins.
+		if (gameController.player.pControls.Build.WasPressed && playerInside && !maxed && !upgrading && !gameController.player.paused)
+		{
+			if (gameController.coins - houses[level + 1].cost >= 0f)
 			{
 				gameController.PayCoins(houses[level + 1].cost);
 				gameController.PlayBuildingUpgrade();
@@ -101,11 +102,20 @@
 		{
 			if (!maxed)
 			{
-				gameController.BuildKey.SetActive(true);
+				// During an upgrade the sign text still describes the previous level, so the
+				// prompt stays hidden until SetHouse refreshes it.
+				gameController.BuildKey.SetActive(!upgrading);
 				gameController.TrainKey.SetActive(false);
 				spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
 				playerInside = true;
-				bSign.SetTitle(signTitle, signText2);
+				if (upgrading)
+				{
+					bSign.SetTitle(string.Empty, string.Empty);
+				}
+				else
+				{
+					bSign.SetTitle(signTitle, signText2);
+				}
 			}
 			else
 			{
@@ -131,6 +141,12 @@
 		level++;
 		upgAnim = Instantiate(upgradeAnim, transform.position, transform.rotation);
 		upgrading = true;
+		if (playerInside)
+		{
+			gameController.BuildKey.SetActive(false);
+			gameController.TrainKey.SetActive(false);
+			bSign.SetTitle(string.Empty, string.Empty);
+		}
 		Invoke("Upgrade", buildTime);
 	}
 
